The collections have no direct way to ask whether an element exists. A caller who only wants to know if a sheet or workbook is there has to fetch it through the indexer and compare with null, which leaves a wrapper around a live COM reference that must then be disposed. That is easy to forget. Please add a Contains check that takes a number or a name, answers true or false, and leaves the caller nothing to clean up. A missing element gives false; any other failure still surfaces as an exception. The indexers must behave as they do today.

The two indexers are the only public access to a single element by number or name I have to work with here, and both are documented by their usage: `myCollection[i]` for an integer and `myCollection["name"]` for a string. Neither usage note says what happens when the element does not exist. The answer sits further down, in `GetElement`, where the comment in the catch block says that a missing item is swallowed and that callers are responsible for checking for a null return.

So an existence question can be answered today, but only as a by-product of a fetch. On success, `GetElement` asks the underlying collection for `Item`, gets a raw RCW back, and goes on to build an element wrapper through the constructor that takes that RCW. A caller who writes a comparison against null and throws the result away has just created a wrapper around a COM reference that nobody disposes. With out-of-process Excel, a reference left behind like this can keep the process alive until the garbage collector gets to it.

Take a workbook with two sheets, "Budget" and "Notes". Under the present lines, indexing with "Notes" yields a non-null wrapper, so the comparison says the sheet exists, and the caller now has a wrapper to dispose. Under the new lines, `Contains( "Notes" )` performs the same `Item` lookup, sees a non-null element, gives its reference back and returns true. No wrapper is ever built.

Now take index 5 on the same two sheets. Excel should refuse it with a bad-index error, which reaches us as a `COMException` inside the exception that `InvokeMember` throws. The present lines compare its `ErrorCode` with `COMErrorCodes.DISP_E_BADINDEX`, clear `bRethrowEx`, and null comes back. `Contains( 5 )` goes through the same comparison and returns false, so the indexer and the new check agree on what missing means.

The simplest version would be to have the check call `GetElement` and dispose the wrapper it returns. I decide against it. It constructs an object purely to destroy it, and `ElementClassType` is only known here as a class, so disposing it would need a cast to `IDisposable` whose success depends on code outside this method. Working on the raw element avoids both problems.

Comparing a number with `Count` is another candidate, since `Count` is right there. It would serve the integer form only, and it would bake in an assumption about where numbering starts. Names would still need a lookup. Letting Excel resolve the index in both cases keeps one rule, and it is the rule the indexers already follow.

That leaves two pieces which both paths need: the late-bound `Item` call, and the decision about whether an exception means that the element is absent. I move each into a private helper, `GetItemRcw` and `IsMissingElement`. Copying the error-code test would be shorter, but then a later adjustment to one copy could make an indexer return null for an element that the membership check throws on.

I keep the try block in `GetElement` as wide as it is. At present it covers both the lookup and the building of the wrapper, so a bad-index error raised during construction would also be swallowed. That is an unlikely case, but putting the catch inside the lookup helper would quietly change it. With only the classification extracted, the indexers return null and rethrow in exactly the same situations as before, and the rethrow is still a bare `throw` that preserves the stack trace.

The release needs some thought, because .NET can share one RCW between several holders of the same COM object. A caller may already have a wrapper for "Notes" when the check runs. Each time the interface pointer comes into the runtime, the RCW's reference count goes up by one, and `Marshal.ReleaseComObject` takes it down by one. One lookup and one release therefore balance, and the existing wrapper stays usable. `FinalReleaseComObject` would drop the count to zero and break that other holder, so it is the wrong call here.

`ReleaseComObject` throws an `ArgumentException` when it is handed something that is not a COM object. I guard it with `Marshal.IsComObject`, so an element that happens to be a plain managed object simply counts as present. It also means a managed fake collection can stand in for Excel in a test without the check blowing up.

Failures other than a bad index must not turn into false. If Excel has gone away, or rejects the call for some other reason, answering "not there" could lead a caller to create a duplicate sheet or report a missing workbook. `ContainsElement` therefore rethrows anything `IsMissingElement` does not recognise, including exceptions that have no COM inner exception. If `Item` returns null without an error, the result is false, which matches the null that `GetElement` gives in that case.

The public surface is two overloads, one for `int` and one for `string`, mirroring the indexers. I don't expose an `object` version, because that would invite index types the indexers do not accept. The shared body is internal and virtual, like `GetElement`. `WorkbooksV9` and `WorksheetsV9` both derive from this base, so both gain the check with nothing to write. If either of them overrides `GetElement`, it probably wants a matching override of `ContainsElement`, and that has to be checked. Code that holds one of these collections through an interface will probably not see the new method until that interface declares it too.

The documentation should point people in the right direction. The class summary gains a sentence on who disposes elements and on what the membership check is for, and each indexer's usage note says that a missing element gives null. The comment about having to use `InvokeMember` moves along with the lookup, and a shorter one stays in `GetElement` for the wrapper creation, which is still late-bound.

A test should pin down true for an existing number and an existing name, false for a number and a name that the collection answers with `DISP_E_BADINDEX`, and a propagated exception for a COM error with a different code. It should also fetch an element, run the check on the same one, and confirm that the fetched wrapper still works, since that is where an unbalanced release would show. Last, it should confirm that the indexers still return null for the two missing cases.

@@ -20,6 +20,8 @@
   /// <summary>
   /// This class maps to the Excel.XXXX collections. Typed indexers (e.g. "Item") are not supported in RCWs, so we have to
   /// end-run using InvokeMember.
+  /// Elements are handed out as wrappers that the caller must dispose. Use Contains to find out whether an element
+  /// exists without receiving such a wrapper.
   /// </summary>
   public class ExcelV9CollectionBase<RcwCollectionType, ElementInterfaceType, ElementClassType>:
       RcwObjectWrapperBase<RcwCollectionType>
@@ -65,6 +67,7 @@
       /// <returns>An instance of the ElementClassType interface</returns>
       /// <remarks>
       /// Usage: myCollection[i] where i is an integer
+      /// Returns null when there is no such element. To only test for it, use Contains( i ).
       /// </remarks>
       public virtual ElementInterfaceType this[int index]
       {
@@ -83,6 +86,7 @@
       /// <returns>An instance of the ElementClassType interface</returns>
       /// <remarks>
       /// Usage: myCollection["name"] where "name" is a string
+      /// Returns null when there is no such element. To only test for it, use Contains( "name" ).
       /// </remarks>
       public virtual ElementInterfaceType this[string index]
       {
@@ -107,6 +111,26 @@
           return (int)m_typeofRcwObjectType.InvokeMember( "Count", BindingFlags.GetProperty, null, m_oRCW, null );
         }
       }//end Count
+
+      /// <summary>
+      /// Tells whether the collection has an element at the numeric index.
+      /// </summary>
+      /// <param name="index">Denotes a numeric index, as for the indexer</param>
+      /// <returns>true if the element exists, false if not. There is nothing to dispose.</returns>
+      public virtual bool Contains( int index )
+      {
+        return ContainsElement( index );
+      }//end Contains (int)
+
+      /// <summary>
+      /// Tells whether the collection has an element with the given name.
+      /// </summary>
+      /// <param name="index">Denotes a string index, as for the indexer</param>
+      /// <returns>true if the element exists, false if not. There is nothing to dispose.</returns>
+      public virtual bool Contains( string index )
+      {
+        return ContainsElement( index );
+      }//end Contains (string)
 
       #endregion Public Collection Members
 
@@ -151,14 +175,8 @@
 
         try
         {
-          /* We get back an RCW but we can't cast it to an interface, so all work in this method has to be
-           * invoked using InvokeMember.
-           */
-          object element = m_typeofRcwObjectType.InvokeMember( "Item",
-                                                              BindingFlags.GetProperty,
-                                                              null,
-                                                              m_oRCW,
-                                                              new object[] { index } );
+          // The element is a raw RCW, so its wrapper has to be created using InvokeMember as well.
+          object element = GetItemRcw( index );
           if( null != element )
           {
             // This builds the element wrapper through the constructor that takes the raw RCW. Each
@@ -174,17 +192,7 @@
         {
           //If we haven't found the item, just swallow the exception. Callers are responsible for checking
           //for a null object return
-          bool bRethrowEx = true;
-          // InvokeMember wraps the COM failure in a TargetInvocationException, so the COMException
-          // is its inner exception.
-          COMException comex = e.InnerException as COMException;
-          // A COMException whose code is DISP_E_BADINDEX is swallowed and null is returned.
-          // Other COM errors and exceptions with no COM inner exception propagate.
-          if (null != comex && COMErrorCodes.DISP_E_BADINDEX == comex.ErrorCode)
-          {
-            bRethrowEx = false;
-          }
-          if( bRethrowEx )
+          if( !IsMissingElement( e ) )
           {
             // A bare throw keeps the original stack trace.
             throw;
@@ -192,6 +200,60 @@
         }//end catch
         return eltClass;
       }//end GetElementByName()
+
+      /// <summary>
+      /// Looks an element up without building a wrapper for it. Used by the two Contains overloads.
+      /// </summary>
+      /// <param name="index">A numeric index or a string index</param>
+      /// <returns>true if the underlying collection has the element</returns>
+      internal virtual bool ContainsElement( object index )
+      {
+        object element = null;
+
+        try
+        {
+          element = GetItemRcw( index );
+        }//end try
+        catch( Exception e )
+        {
+          // Only a missing element means false, any other failure is the caller's to see.
+          if( !IsMissingElement( e ) )
+          {
+            throw;
+          }
+        }//end catch
+
+        // Give back just the reference this lookup took. Other wrappers may share the same RCW.
+        if( null != element && Marshal.IsComObject( element ) )
+        {
+          Marshal.ReleaseComObject( element );
+        }
+        return null != element;
+      }//end ContainsElement
+
+      /// <summary>
+      /// Gets the raw RCW of an element. The caller owns the returned reference.
+      /// </summary>
+      private object GetItemRcw( object index )
+      {
+        // Typed indexers are not supported in RCWs, so Item has to be invoked using InvokeMember.
+        return m_typeofRcwObjectType.InvokeMember( "Item",
+                                                   BindingFlags.GetProperty,
+                                                   null,
+                                                   m_oRCW,
+                                                   new object[] { index } );
+      }//end GetItemRcw
+
+      /// <summary>
+      /// Tells whether a failed lookup means that the element is not in the collection.
+      /// </summary>
+      private static bool IsMissingElement( Exception e )
+      {
+        // InvokeMember wraps the COM failure in a TargetInvocationException, so the COMException
+        // is its inner exception.
+        COMException comex = e.InnerException as COMException;
+        return null != comex && COMErrorCodes.DISP_E_BADINDEX == comex.ErrorCode;
+      }//end IsMissingElement
       #endregion Internal Helpers
   }//end ExcelV9CollectionBase
   #endregion ExcelV9CollectionBase Class
